Every tile that opens fades in over a fixed 500 ms. Users on slow machines, or anyone who wants tiles to appear instantly, have no way to change this. Overlays should expose a configurable fade-in duration, where zero means tiles appear at full opacity immediately.

Today `TileFadeInAnimation` is a static helper. It builds a storyboard with a `DoubleAnimation` to opacity 1 and a hard-coded `TimeSpan.FromMilliseconds(500)`. Both open handlers go through `tile_FilppedBitmapOpened`, which sets opacity to 0.1 and starts this animation. So downloaded tiles and the stretched cache tiles always take half a second to become fully opaque. There is already a switch for the stretch effect, `IsStretchEffectDisabled`, but the fade cannot be tuned or turned off at all.

I will add a public `TimeSpan` property next to `TileSize`, backed by a field that defaults to 500 ms. The default keeps current behaviour for every subclass, such as the ArcGIS, OpenStreet, VirtualEarth and Yahoo overlays, which only override `GetTileCore` and `RefreshTileCore`. `TileFadeInAnimation` becomes an instance method so it can read the field. Its single caller is an instance handler, so that call site stays the same.

I prefer a duration over a plain on/off boolean, because it covers both needs: zero disables the fade, and any positive value tunes it. Storyboard objects are not needed when the duration is zero. In that case I set `Opacity = 1` directly and return, instead of running a zero-length animation.

Negative durations make no sense for an animation, so the setter rejects them with `ArgumentOutOfRangeException`. That matches the standard exceptions already used elsewhere on this platform. The download-progress count treats any non-zero opacity as loaded, so 1 counts the same as 0.1 and the progress percentage is unchanged.

Examples:
- With the default, a tile that opens goes from 0.1 to 1 over 500 ms, exactly as now.
- With `TimeSpan.FromMilliseconds(200)`, the same tile reaches 1 after 200 ms.
- With `TimeSpan.Zero`, its opacity is 1 as soon as the open handler returns.
- Assigning -1 ms throws.

A test should pin down these three cases and the rejection of a negative value. The comment above the animation, which names 500 ms, has to be updated.

@@ -52,6 +52,22 @@
 		{
 			get { return this.tileSize; }
 			set { this.tileSize = value; }
+		}
+
+		private TimeSpan tileFadeInDuration = TimeSpan.FromMilliseconds(500);
+
+		// Duration of the opacity fade applied when a tile image opens. TimeSpan.Zero shows tiles at full opacity at once.
+		public TimeSpan TileFadeInDuration
+		{
+			get { return this.tileFadeInDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.tileFadeInDuration = value;
+			}
 		}
 
 		// 2011.02.14 - Crop과 Easing효과를 제거하기 위한 작업.
@@ -248,16 +264,22 @@
 		protected abstract HTile GetTileCore(HCell cell, int level);
 
 		// 2014.09.05 - 재로딩시 fade in 되는 페이드인 타일에 페이딩 효과를 주기 위한 메소드 오버로딩.
-		private static void TileFadeInAnimation(HTile tile)
-		{
+		private void TileFadeInAnimation(HTile tile)
+		{
+			if (this.tileFadeInDuration == TimeSpan.Zero)
+			{
+				tile.Opacity = 1;
+				return;
+			}
+
 			// No From value is set, so opacity animates from its current value (0.1 after opening)
-			// to 1 over 500 ms.
+			// to 1 over TileFadeInDuration (500 ms by default).
 			Storyboard storyboard = new Storyboard();
 			DoubleAnimation doubleAnimation = new DoubleAnimation();
 			Storyboard.SetTarget(doubleAnimation, tile);
 			Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Opacity"));
 			doubleAnimation.To = 1;
-			doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+			doubleAnimation.Duration = new Duration(this.tileFadeInDuration);
 			storyboard.Children.Add(doubleAnimation);
 			storyboard.Begin();
 		}
